When a per-frame step of the training dummy throws, the same warning is written every frame and floods the log. The message never says which step failed. A failing Training.Tick also silently skips TrainingWindow.Tick. Each step should fail on its own and be reported once, by name.

Right now LateUpdate wraps Training.Hold in a try/catch, and Update wraps Training.Tick and TrainingWindow.Tick together in another. Any exception becomes a warning prefixed only with "Training Dummy: ". These methods run every frame, so a fault that keeps happening, such as a null reference while the dummy or the player is in an odd state, writes the full exception at frame rate. The log fills up and the first, useful occurrence is buried. Because both Update calls share one try block, an exception in Training.Tick also means TrainingWindow.Tick never runs that frame. If the panel is open, that is the code that is supposed to keep it working, while the input patches keep blocking the player.

I want each step guarded on its own and tagged with its name. A repeated failure should be reported only once. One option is a single "already warned" flag, but then every later and different error would be hidden. Another is to time-throttle the warnings, but that still repeats the same text. Instead I keep the last reported error text per step in a dictionary. A warning is written only when the text differs from the previous one for that step. When the step next succeeds, its entry is cleared and an info line says it works again, so a later failure is reported again. All of this sits in one small helper used by all three calls. The Update order stays as it is, and that comment stays true.

Some edge cases. The text compared is e.ToString(), which includes the stack trace, so the same fault thrown from a different place still counts as new. An error whose message changes every frame would still be logged each time, which is acceptable because it is then real information. I use lambdas rather than method groups so the calls compile the same way as today whatever the steps return.

An example: Training.Tick throws the same NullReferenceException for two seconds at 60 fps. Today that gives about 120 identical "Training Dummy: ..." warnings, and the window is not ticked in any of those frames. With the change there is one "Training Dummy: Training.Tick failed: ..." warning, TrainingWindow.Tick keeps running, and then one "Training.Tick works again." line. A test should throw twice in a row from a step, assert that a single warning was written, then let the step succeed and assert the recovery line.

@@ -40,6 +40,13 @@
         internal static ConfigEntry<bool> PauseOnMove;
 
         private Harmony harmony;
+
+        /// <summary>
+        /// The last error text reported for each per-frame step, so an error that repeats every
+        /// frame is logged once instead of on every frame.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<string, string> frameErrors =
+            new System.Collections.Generic.Dictionary<string, string>();
 
         private void Awake()
         {
@@ -101,16 +108,37 @@
         // after every other Update: put the swing back as soon as the game has taken it away
         private void LateUpdate()
         {
-            // Exceptions become warnings, so one bad frame does not stop later frames.
-            try { Training.Hold(); }
-            catch (System.Exception e) { Log.LogWarning("Training Dummy: " + e); }
+            // A failure becomes a warning, so one bad frame does not stop later frames.
+            RunStep("Training.Hold", () => Training.Hold());
         }
 
         private void Update()
         {
-            // Training.Tick runs before TrainingWindow.Tick in each frame.
-            try { Training.Tick(); TrainingWindow.Tick(); }
-            catch (System.Exception e) { Log.LogWarning("Training Dummy: " + e); }
+            // Training.Tick runs before TrainingWindow.Tick in each frame; each is guarded on its
+            // own, so a failing Training.Tick does not skip the window.
+            RunStep("Training.Tick", () => Training.Tick());
+            RunStep("TrainingWindow.Tick", () => TrainingWindow.Tick());
+        }
+
+        /// <summary>
+        /// Runs one per-frame step. A failure is logged with the step's name; the same error in
+        /// the following frames is not logged again until the step has run cleanly once.
+        /// </summary>
+        private void RunStep(string step, System.Action run)
+        {
+            try
+            {
+                run();
+                if (frameErrors.Remove(step)) Log.LogInfo("Training Dummy: " + step + " works again.");
+            }
+            catch (System.Exception e)
+            {
+                string text = e.ToString();
+                string last;
+                if (frameErrors.TryGetValue(step, out last) && last == text) return;
+                frameErrors[step] = text;
+                Log.LogWarning("Training Dummy: " + step + " failed: " + text);
+            }
         }
     }
 
